Simplify how the lesson list model prepares its page. LoadContent finds the item template, fetches the day's lessons and builds the page state all in one body. The success and failure paths each fill the list and the failure flag separately, and the template's change notification is raised by hand, away from the property. That makes the three outcomes of a load hard to compare. LoadContent should read as a short sequence, with each rule stated once. Loading results, texts and notification order must stay the same. The one accepted difference is that assigning SportivityTemplate always raises its change notification.

LoadContent currently does four jobs in one body. It looks up a DataTemplate in Resources, awaits GymSportivityMasterClass.GetLessons for SelectedDate, turns the answer into a sorted list of LessonEx, and decides whether the no-data text appears. None of these jobs is difficult, but a reader has to go through all of them to see what a single load leaves behind.

The repetition is in the outcomes. A response without LessonObjects gives an empty list through a conditional expression, and a thrown exception gives an empty list through a separate assignment in the catch block. Each path also sets LoadingFailed by itself. The rule that a day without lessons is an empty list, never null, is therefore written twice, and SportivityItems.Count further down depends on both copies being right.

The template has a different problem. SportivityTemplate is an auto-property, so LoadContent has to call OnPropertyChanged for it after the lookup. Any other code that assigns the property has to remember the same call. The class already keeps backing fields for its list and its no-data state, so giving the template a backing field and a notifying setter fits the way the class is built, and it lets the lookup become a plain assignment.

I put the two list assignments behind one private method, SetLessons, which takes an IEnumerable of LessonEx and a failed flag. It sorts by Start, falls back to an empty list when it receives null, and then sets LoadingFailed. The success path passes the wrapped lessons with failed set to false, and the catch block passes null with failed set to true. Both paths then differ only in their arguments, which is the real difference between them.

I considered collecting the list in a local variable and assigning SportivityItems once after the try block. That is shorter, but it moves the property assignment out of the protected region. Today, if a PropertyChanged handler throws while the successful list is being assigned, the catch block handles it as a failed load. After such a move, the exception would leave an async void method, where no caller can catch it. Calling SetLessons inside the try block keeps the present handling.

Deferred execution needs the same care. Select only builds a lazy sequence, so the LessonEx constructor does not run until something enumerates it. In my version that happens at ToList inside SetLessons, which is still called from within the try block. A constructor that throws on a bad lesson therefore ends in the catch block, as it does now. Null handling also carries over: the null-conditional chain yields null if the result, its Response or its LessonObjects is null, and SetLessons turns that into an empty list.

The no-data rule moves unchanged into UpdateNoDataText, and I call it after the try statement, not from SetLessons. Folding it into SetLessons would be tempting, but it would bring the Translation lookup and two more notifications under the catch block. A failure in one of those would then wipe a list that had loaded correctly. Keeping the call where the logic stands today also keeps the order: the list, LoadingFailed, CurrentScheduleVisible, CurrentSchedule and finally IsLoading.

The template lookup goes into FindTemplate, which still prefers SportivityLessonItemTemplate1, then tries SimpleItemTemplate1, and returns null if neither key exists. LoadContent keeps the condition that SportivityTemplate is null and Resources is not. When neither key is found, LoadContent assigns null, and the setter still raises the notification, just as the explicit OnPropertyChanged call does now. For that reason the setter has no equality check, because such a check would silently drop that notification. The cast to DataTemplate also stays outside the try block, so a resource of the wrong type still fails in the same way.

Two inputs show that the results match. Suppose the service returns lessons starting at 18:00 and 09:30. The present lines produce a list ordered 09:30, 18:00, with LoadingFailed false, CurrentScheduleVisible false and CurrentSchedule null. In the new version SetLessons sorts the same two items and sets the flag to false, and UpdateNoDataText sees a count of 2, so all four values are the same. If GetLessons throws instead, both versions end with an empty list, LoadingFailed true, CurrentScheduleVisible true and the text from Translation["generic_nodata"].

Callers keep everything they use. GymLessonItemsPage assigns Resources, calls LoadContent directly and from its refresh command, and calls FilterByDate when a day is picked. None of those signatures change, and LoadContent remains async void. The single visible difference is that code which assigns SportivityTemplate from outside now triggers a notification. That is probably harmless, since a bound view would only read the value it has just been given, but I still want it stated openly.

I am leaving overlapping loads alone. If a user picks two days quickly, both calls run, and the one that finishes last decides what is shown. That is true of the present code and stays true here, because SetLessons and UpdateNoDataText run after the await exactly where the inline statements run now. Changing it would alter results, which does not belong in a simplification.

Tests should pin down the three outcomes of a load: lessons present, LessonObjects missing, and an exception from the fetch. Each should check the list, LoadingFailed, CurrentScheduleVisible and CurrentSchedule together, along with the order of the notifications. For the template, one case should supply only SimpleItemTemplate1 and expect it to be chosen, and another should supply neither key, expect null, and then find the template on a second load once the resource exists. GetLessons is called statically, so the fetch cases probably need some way to control its answer first.

@@ -22,6 +22,7 @@
         private List<LessonEx> _sportivityItems;
         private string _currentSchedule;
         private bool _currentScheduleVisible;
+        private DataTemplate _sportivityTemplate;
 
         public SportivityLessonItemModel(AppSection section)
         {
@@ -36,7 +37,11 @@
 
         public DateTime SelectedDate { get; set; }
 
-        public DataTemplate SportivityTemplate { get; set; }
+        public DataTemplate SportivityTemplate
+        {
+            get { return _sportivityTemplate; }
+            set { _sportivityTemplate = value; OnPropertyChanged(nameof(SportivityTemplate)); }
+        }
 
         public List<LessonEx> SportivityItems
         {
@@ -60,37 +65,24 @@
         {
             IsLoading = true;
 
-            // The template is looked up once, preferring SportivityLessonItemTemplate1 and falling
-            // back to SimpleItemTemplate1; if neither exists it stays null and the next load tries
-            // again.
+            // The template is looked up once; if none is found it stays null and the next load
+            // tries again.
             if (SportivityTemplate == null && Resources != null)
-            {
-                object template;
-                if (Resources.TryGetValue("SportivityLessonItemTemplate1", out template) || Resources.TryGetValue("SimpleItemTemplate1", out template))
-                    SportivityTemplate = (DataTemplate)template;
-                OnPropertyChanged(nameof(SportivityTemplate));
-            }
+                SportivityTemplate = FindTemplate();
 
             try
             {
                 var result = await GymSportivityMasterClass.GetLessons(SelectedDate);
-                var lessons = result?.Response?.LessonObjects;
-                SportivityItems = lessons == null
-                    ? new List<LessonEx>()
-                    : lessons.Select(x => new LessonEx(x)).OrderBy(x => x.Start).ToList();
-                LoadingFailed = false;
+                SetLessons(result?.Response?.LessonObjects?.Select(x => new LessonEx(x)), failed: false);
             }
             catch (Exception)
             {
                 // A failed fetch is treated like an empty day, with LoadingFailed set for the
                 // view.
-                SportivityItems = new List<LessonEx>();
-                LoadingFailed = true;
+                SetLessons(null, failed: true);
             }
 
-            // The no-data text is set only when the list is empty and cleared to null otherwise.
-            CurrentScheduleVisible = SportivityItems.Count == 0;
-            CurrentSchedule = CurrentScheduleVisible ? Translation["generic_nodata"] : null;
+            UpdateNoDataText();
             IsLoading = false;
         }
 
@@ -110,5 +102,37 @@
 
             Navigation.PushAsync(new Pages.Gym.Sportivity.GymLessonDetailPage(Section, new GymLessonDetailModel(Section, lesson)));
         }
+
+        /// <summary>
+        /// Prefers SportivityLessonItemTemplate1 and falls back to SimpleItemTemplate1; null if
+        /// neither exists
+        /// </summary>
+        private DataTemplate FindTemplate()
+        {
+            object template;
+            if (Resources.TryGetValue("SportivityLessonItemTemplate1", out template) || Resources.TryGetValue("SimpleItemTemplate1", out template))
+                return (DataTemplate)template;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a load, sorted by start; null lessons give an empty list
+        /// </summary>
+        private void SetLessons(IEnumerable<LessonEx> lessons, bool failed)
+        {
+            // The sequence is lazy: wrapping the lessons happens here, inside the caller's try.
+            SportivityItems = lessons?.OrderBy(x => x.Start).ToList() ?? new List<LessonEx>();
+            LoadingFailed = failed;
+        }
+
+        /// <summary>
+        /// Sets the no-data text only when the list is empty and clears it to null otherwise
+        /// </summary>
+        private void UpdateNoDataText()
+        {
+            CurrentScheduleVisible = SportivityItems.Count == 0;
+            CurrentSchedule = CurrentScheduleVisible ? Translation["generic_nodata"] : null;
+        }
     }
 }
